Calling ShowDialog without a callback on the device link file reference factory does not show the dialog. The call starts an opening and then stops: no model is loaded, nothing appears, and the opening is never cancelled, so later attempts on the same factory are probably refused too. The same leftover opening remains if the view model cannot be built after a successful load. Calling ShowDialog without a callback should open the same dialog as the other overload, and an attempt that fails while the view model is built should not block the next one. Any exception should still reach whoever gets it today.

The overload of ShowDialog that takes no arguments consists of one statement: if StartOpening reports true it returns, and otherwise it falls off the end of the method, which also returns. Either way nothing is loaded and nothing is displayed. The overload that takes a callback does the real work: it goes on past the same check, loads a DeviceLinkNewFileReferenceModel and hands a view model to CreateDialogView. Anyone who has no interest in the outcome and picks the shorter overload gets silence, without even an error to explain it.

The silence is only half of the trouble. StartOpening is more than a question, judging by its name and by the header comment, which speaks of cancelling an opening when loading fails. It probably records that an opening is under way, so that a second click does not produce a second dialog. That implementation belongs to the base class and still has to be checked, but if it works that way, the empty overload takes the mark and never gives it back.

Take one factory and two calls. First comes ShowDialog() with StartOpening giving false: today the method simply ends, with the opening started. Then comes ShowDialog(callback) on the same object: StartOpening now probably gives true, so this call returns as well, and the overload that normally works is blocked by the one that does not. With the new lines the first call loads the model and creates the view, and the second is turned away only for the legitimate reason that a dialog is already on its way.

I want both overloads to run one shared body, so I put the loading in a private method, LoadAndCreateDialog, and let each overload call it. Calling StartOpening in the short overload and then forwarding to the long one would be wrong, because the second StartOpening would probably see the opening just begun and return at once. With the check at the top of the shared method, it happens exactly once per call whichever overload is used. Copying the loading code into the short overload would also work, but the two copies could drift apart again.

The shared method needs a callback to pass on to CreateDialogView. For the short overload I could pass null, but whether the base class tolerates that when the dialog closes is unknown to me from here. A lambda that takes the string and the object and does nothing satisfies Action<string, object> and is safe in either case. A caller who supplies a callback still has that very delegate passed through, so nothing changes for them on the normal path.

There is a second way to strand an opening in the same flow. When the load succeeds, the view model is constructed directly inside the load callback. If that constructor throws, control leaves before CreateDialogView is reached and nothing cancels the opening. As an example, with result true and a constructor that throws, today the exception escapes with the opening still pending. With the new lines CancelOpening runs first and then the same exception continues, because I rethrow it with a bare throw and neither swallow it nor turn it into a message.

I keep that try block around the constructor alone. At that point no view exists, so the situation matches a failed load, for which cancelling is already the established answer. Once CreateDialogView has begun, part of the dialog may be on screen, and cancelling then could let a second one open beside it. What happens from there on is better left to the base class. The header comment also has to change, since it describes a single ShowDialog and names a failed load as the only reason for cancelling.

A test should pin down that ShowDialog() loads the model and reaches CreateDialogView with a callback that can be invoked harmlessly. It should also check that ShowDialog(callback) hands over the caller's own delegate, and that neither overload loads anything when StartOpening reports true. For the failure path, a view model constructor that throws should lead to one CancelOpening call, with the original exception still coming out of the load callback. Testing this probably needs a stand-in for the model's service call, because loading is asynchronous.

@@ -2,8 +2,10 @@
  * Opens the dialog for choosing a reference file for a new device link, titled for either the
  * input or the output file depending on the dialog type. The size is 800 by 700 with OK and Cancel
  * buttons. The dialog type is stored and passed to the model together with this factory.
- * ShowDialog loads the model asynchronously, then either creates the view with the caller's
- * callback or, if loading fails, shows the service error and cancels opening.
+ * Both ShowDialog overloads load the model asynchronously, then either create the view or, if
+ * loading fails, show the service error and cancel opening. The view gets the caller's callback,
+ * or one that does nothing when the caller has none. Opening is also cancelled when the view
+ * model cannot be built, so that the dialog can be opened again.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -47,6 +49,13 @@
 
         public override void ShowDialog(Action<string, object> callerback)
         {
+            LoadAndCreateDialog(callerback);
+        }
+
+        // Shared by both ShowDialog overloads. StartOpening is called only here, so that one call
+        // to ShowDialog never starts opening twice.
+        private void LoadAndCreateDialog(Action<string, object> callerback)
+        {
             // Returns without loading anything when StartOpening reports true.
             if (StartOpening()) return;
             DeviceLinkNewFileReferenceModel model = new DeviceLinkNewFileReferenceModel(this, _dialogType);
@@ -54,7 +63,17 @@
             {
                 if (result)
                 {
-                    DeviceLinkNewFileReferenceVM vm = new DeviceLinkNewFileReferenceVM(model);
+                    DeviceLinkNewFileReferenceVM vm;
+                    try
+                    {
+                        vm = new DeviceLinkNewFileReferenceVM(model);
+                    }
+                    catch
+                    {
+                        // No view exists yet, so opening is cancelled just as after a failed load.
+                        this.CancelOpening();
+                        throw;
+                    }
                     this.CreateDialogView(vm, callerback);
                 }
                 else
@@ -67,7 +86,8 @@
 
         public override void ShowDialog()
         {
-            if (StartOpening()) return;
+            // No caller waits for the outcome, so the view gets a callback that does nothing.
+            LoadAndCreateDialog((name, value) => { });
         }
     }
 }
